The map settings define a detection box for every island, but only as separate numbers tied to the island list by naming. There is no way to ask which island a grid position falls in, what box and centre belong to a given island, or where a position inside a box should be moved to get out of it. Code that needs this has to spell out the comparisons island by island, and a mistyped limit is easy to miss. Please make these questions answerable in one place, treating box edges as outside. Existing values must stay as they are.

Each island has a centre and four limits, all plain const floats, and a member in the ISLAND enum. What joins the two is a naming convention and a comment saying that each island has a matching ISL_ block. Nothing in the code can go from ISLAND.JAPAN to the box from -336 to -266 by 49 to 149, or from a position back to the enum member. The data is there, but it cannot be looped over or looked up.

The cost falls on whoever uses it. Map has a checkForIslandAndValidateCoordinate method returning Constants.ISLAND, and it compares _grid.x and _grid.y with individual limits and assigns limits back to _grid, one island at a time. With twelve islands and four limits each, that is a lot of near-identical text in which a MIN swapped for a MAX, or one island's name left in another's branch, still compiles. Any second piece of code with the same question has to repeat it all.

I want three answers from this class: which island a position is in, what zone an island has, and where a position inside a zone ends up when it is moved out. The first two are lookups in opposite directions over the same rows, and the third is a question about a single row. That suggests a small value type for one zone and a single table of them, with the lookups as static methods.

I keep every existing const exactly as it stands and build the table from them. Replacing the consts with the table would leave one source of truth, but Map reads names such as ISL_GUAM_X_MIN directly, so they have to remain. Since the rows refer to the const names and not to copied numbers, a changed limit reaches the table on the next build, and there is no second set of literals to drift.

A switch over ISLAND would also give a zone for an enum member, but finding an island from a position would then need its own list of candidates. One array serves both directions. I search it by the island stored in each row and do not index it by the enum's integer value, so correctness does not hang on the rows being in the same order as the enum. With twelve rows the linear search costs next to nothing.

The edge rule is the detail that matters most. Unity's Rect looks like the obvious type for a box, but its Contains includes the minimum edge and excludes the maximum one. Map uses strict comparisons on both sides, for example greater than the minimum and less than the maximum for Guam in x. A zone with its own strict contains keeps to that convention, whereas Rect would quietly give different answers on two of the four sides.

Kyushu and Japan show why this is more than taste. Kyushu's upper limit is 49 and Japan's lower limit is also 49, and their x ranges overlap. Take the position (-320, 49). The present lines only record that it lies on the edge of both boxes and leave its owner open. With strict limits it fails 49 < 49 for Kyushu and 49 > 49 for Japan, so islandAt gives ISLAND.NONE. Under Rect's rule it would belong to Japan, purely because Japan is the box above.

Moving a position out builds on the same rule. The limits themselves count as outside, so placing a coordinate exactly on one is enough and no small offset is needed. The method picks the nearer limit in x and the nearer limit in y, then moves along whichever axis has the shorter way to go. The other coordinate is untouched, and a position that is not inside comes back unchanged.

For a concrete case, take (-320, 40) in Kyushu. Today the file offers only the limits, so a caller compares against each of them itself. With the lookup, islandAt returns ISLAND.KYUSHU. The distances are 13 to either x limit, 31 down to y = 9 and 9 up to y = 49, so pushOut returns (-320, 49). That is the shared edge from before, so the result leaves Kyushu without landing in Japan, which would not hold if Japan claimed its lower edge.

Ties need a fixed outcome. At Wake's centre, (284, -195), every limit is 7 away. The comparisons prefer the lower limit on each axis and prefer x over y, so the result is (277, -195) every time. An off-centre position such as (280, -195) is 3 from the left limit and 11 from the right one, and it goes to (277, -195) as well, this time because that really is the shortest way. I state the tie rule in the method's comment so nobody has to work it out.

ISLAND.NONE has no box, and zoneOf has to do something with it. I return the default zone: its island is NONE because that member is 0, and its limits are all zero, so strict comparisons make it contain nothing and pushOut on it hands the position back. Throwing would be stricter, but NONE is the ordinary answer for open sea, and passing the result of one lookup to the other should not be an error. The centre of that zone is (0, 0), which means nothing as an island position, so the comment says to check for NONE before using it.

Several comments have to move with this. The opening description says everything is const, which stops being true once there is a table and a few methods, so I narrow it to the settings. The constructor's comment speaks only of members read as Constants.NAME and should mention that the lookups are static too. The enum's comment should say that an island also needs a table row, because a forgotten row means the island is never found. The Wake and Kyushu comments describe boxes and edges without saying which side an edge belongs to, and they should now say so.

For existing callers nothing changes: no const is renamed, retyped or given another value, and the enum members keep their numbers. Map can go on comparing limits directly. Moving it over to the lookup is a separate step, because how it chooses the edge to assign is probably tied to how the position is being moved, and that has to be checked before the nearest-edge rule replaces it.

A test should loop over every ISLAND member except NONE and require that zoneOf returns a zone carrying that same member and that islandAt at its centre gives it back. That catches a missing row and most mix-ups of names within a row. Beyond that I would pin (-320, 49) to NONE, the three pushOut results above, a position outside every box coming back unchanged, and zoneOf(ISLAND.NONE) containing nothing, not even (0, 0).

@@ -2,8 +2,9 @@
  * Holds shared fixed settings and lookup data: build flags, the 1280×720 reference screen, and
  * unit factors between knots, meters, yards, feet and world units. It also holds weapon loadouts
  * and timings, map scale and zoom limits, visibility ranges, and a detection box for each island
- * of the ISLAND enum. Everything is const and fixed at compile time, so derived values do not
- * update themselves and must be recomputed by hand when a base value changes.
+ * of the ISLAND enum. All settings are const and fixed at compile time, so derived values do not
+ * update themselves and must be recomputed by hand when a base value changes. The island boxes are
+ * also collected in one table, which islandAt and zoneOf search.
  */
 using UnityEngine;
 
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// The private constructor keeps the class from being instantiated; members are read as
-    /// Constants.NAME.
+    /// Constants.NAME, and the island lookups are static and called the same way.
     /// </summary>
     private Constants()
     {
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// NONE is 0 and the islands follow as 1 to 12; each island has a matching ISL_ block of centre
-    /// and box limits below.
+    /// and box limits below, and a row in ISLAND_ZONES built from that block. An island without a
+    /// row is never found by islandAt.
     /// </summary>
     public enum ISLAND
     {
@@ -109,6 +111,56 @@
         JAPAN
     }
 
+    /// <summary>
+    /// Detection box of one island in map grid coordinates. The edges themselves lie outside the
+    /// box, so a position on an edge shared by two boxes belongs to neither.
+    /// </summary>
+    public struct IslandZone
+    {
+        public readonly ISLAND island;
+        public readonly Vector2 centre;
+        public readonly float xMin;
+        public readonly float xMax;
+        public readonly float yMin;
+        public readonly float yMax;
+
+        public IslandZone(ISLAND island, float x, float y,
+            float xMin, float xMax, float yMin, float yMax)
+        {
+            this.island = island;
+            this.centre = new Vector2(x, y);
+            this.xMin = xMin;
+            this.xMax = xMax;
+            this.yMin = yMin;
+            this.yMax = yMax;
+        }
+
+        public bool contains(Vector2 grid)
+        {
+            return grid.x > xMin && grid.x < xMax && grid.y > yMin && grid.y < yMax;
+        }
+
+        /// <summary>
+        /// Moves a position inside the box straight to the nearest edge, which already counts as
+        /// outside. Ties go to the lower limit, and to x before y. Other positions are returned
+        /// unchanged.
+        /// </summary>
+        public Vector2 pushOut(Vector2 grid)
+        {
+            if (!contains(grid)) {
+                return grid;
+            }
+
+            float edgeX = grid.x - xMin <= xMax - grid.x ? xMin : xMax;
+            float edgeY = grid.y - yMin <= yMax - grid.y ? yMin : yMax;
+
+            if (Mathf.Abs(edgeX - grid.x) <= Mathf.Abs(edgeY - grid.y)) {
+                return new Vector2(edgeX, grid.y);
+            }
+            return new Vector2(grid.x, edgeY);
+        }
+    }
+
     // x=0, y=0
     public const float MIDWAY_POSITION_X = 430f; // -335 to 1330
 	public const float MIDWAY_POSITION_Y = -18f; // -353 to 291
@@ -168,7 +220,7 @@
     public const float ISL_WAKE_Y = -195f;
     /// <summary>
     /// Each zone is an axis-aligned box around its centre; Wake spans 277..291 by -202..-188, i.e.
-    /// ±7 about (284, -195).
+    /// ±7 about (284, -195). The limits themselves count as outside the zone.
     /// </summary>
     public const float ISL_WAKE_X_MIN = 277f;
     public const float ISL_WAKE_X_MAX = 291f;
@@ -258,7 +310,7 @@
     public const float ISL_KYUSHU_Y_MIN = 9f;
     /// <summary>
     /// Kyushu's Y_MAX of 49 equals Japan's Y_MIN, and their x ranges overlap on -333..-307, so
-    /// points on y = 49 there lie on the edge of both boxes.
+    /// points on y = 49 there lie on the edge of both boxes and count as inside neither.
     /// </summary>
     public const float ISL_KYUSHU_Y_MAX = 49f;
 
@@ -269,4 +321,61 @@
     public const float ISL_JAPAN_X_MAX = -266f;
     public const float ISL_JAPAN_Y_MIN = 49f;
     public const float ISL_JAPAN_Y_MAX = 149f;
+
+    /// <summary>
+    /// One row per island, built from the ISL_ blocks above so that no limit is written twice.
+    /// </summary>
+    private static readonly IslandZone[] ISLAND_ZONES = {
+        new IslandZone(ISLAND.WAKE, ISL_WAKE_X, ISL_WAKE_Y,
+            ISL_WAKE_X_MIN, ISL_WAKE_X_MAX, ISL_WAKE_Y_MIN, ISL_WAKE_Y_MAX),
+        new IslandZone(ISLAND.TARAWA, ISL_TARAWA_X, ISL_TARAWA_Y,
+            ISL_TARAWA_X_MIN, ISL_TARAWA_X_MAX, ISL_TARAWA_Y_MIN, ISL_TARAWA_Y_MAX),
+        new IslandZone(ISLAND.MARCUS, ISL_MARCUS_X, ISL_MARCUS_Y,
+            ISL_MARCUS_X_MIN, ISL_MARCUS_X_MAX, ISL_MARCUS_Y_MIN, ISL_MARCUS_Y_MAX),
+        new IslandZone(ISLAND.VOLCANO, ISL_VOLCANO_X, ISL_VOLCANO_Y,
+            ISL_VOLCANO_X_MIN, ISL_VOLCANO_X_MAX, ISL_VOLCANO_Y_MIN, ISL_VOLCANO_Y_MAX),
+        new IslandZone(ISLAND.SAIPAN, ISL_SAIPAN_X, ISL_SAIPAN_Y,
+            ISL_SAIPAN_X_MIN, ISL_SAIPAN_X_MAX, ISL_SAIPAN_Y_MIN, ISL_SAIPAN_Y_MAX),
+        new IslandZone(ISLAND.GUAM, ISL_GUAM_X, ISL_GUAM_Y,
+            ISL_GUAM_X_MIN, ISL_GUAM_X_MAX, ISL_GUAM_Y_MIN, ISL_GUAM_Y_MAX),
+        new IslandZone(ISLAND.IWO_JIMA, ISL_IWO_JIMA_X, ISL_IWO_JIMA_Y,
+            ISL_IWO_JIMA_X_MIN, ISL_IWO_JIMA_X_MAX, ISL_IWO_JIMA_Y_MIN, ISL_IWO_JIMA_Y_MAX),
+        new IslandZone(ISLAND.BONIN, ISL_BONIN_X, ISL_BONIN_Y,
+            ISL_BONIN_X_MIN, ISL_BONIN_X_MAX, ISL_BONIN_Y_MIN, ISL_BONIN_Y_MAX),
+        new IslandZone(ISLAND.OKINAWA, ISL_OKINAWA_X, ISL_OKINAWA_Y,
+            ISL_OKINAWA_X_MIN, ISL_OKINAWA_X_MAX, ISL_OKINAWA_Y_MIN, ISL_OKINAWA_Y_MAX),
+        new IslandZone(ISLAND.FORMOSA, ISL_FORMOSA_X, ISL_FORMOSA_Y,
+            ISL_FORMOSA_X_MIN, ISL_FORMOSA_X_MAX, ISL_FORMOSA_Y_MIN, ISL_FORMOSA_Y_MAX),
+        new IslandZone(ISLAND.KYUSHU, ISL_KYUSHU_X, ISL_KYUSHU_Y,
+            ISL_KYUSHU_X_MIN, ISL_KYUSHU_X_MAX, ISL_KYUSHU_Y_MIN, ISL_KYUSHU_Y_MAX),
+        new IslandZone(ISLAND.JAPAN, ISL_JAPAN_X, ISL_JAPAN_Y,
+            ISL_JAPAN_X_MIN, ISL_JAPAN_X_MAX, ISL_JAPAN_Y_MIN, ISL_JAPAN_Y_MAX)
+    };
+
+    /// <summary>
+    /// The island whose zone contains the grid position, or ISLAND.NONE outside every zone.
+    /// </summary>
+    public static ISLAND islandAt(Vector2 grid)
+    {
+        for (int i = 0; i < ISLAND_ZONES.Length; i++) {
+            if (ISLAND_ZONES[i].contains(grid)) {
+                return ISLAND_ZONES[i].island;
+            }
+        }
+        return ISLAND.NONE;
+    }
+
+    /// <summary>
+    /// The zone of an island. ISLAND.NONE gives an empty zone that contains no position; its centre
+    /// of (0, 0) has no meaning, so check for NONE before using it.
+    /// </summary>
+    public static IslandZone zoneOf(ISLAND island)
+    {
+        for (int i = 0; i < ISLAND_ZONES.Length; i++) {
+            if (ISLAND_ZONES[i].island == island) {
+                return ISLAND_ZONES[i];
+            }
+        }
+        return default(IslandZone);
+    }
 }
